The review schedule ignores when an answer is actually given. Answering a concept correctly three times in one sitting pushes its next review 15 days out, although nothing has been recalled after a gap. Missing it several times in a row drives its ease down each time, and passing a long-overdue review earns no more than passing on the day. Passes well ahead of the due date should count as practice and leave the schedule alone, repeated misses in one sitting should lower ease once, and late passes should earn longer intervals. On-time results and the stored fields must stay as they are.

The schedule is meant to space reviews out, but the code that computes it never looks at the spacing. CalculateNextReview receives only a quality. It raises RepetitionCount on any quality of 3 or more, picks the next interval from that count, and dates NextReviewDue from the current moment. Whether the previous review was two weeks ago or ten seconds ago makes no difference to it.

Take a new concept answered correctly three times within a few minutes, with no explicit quality, so each answer maps to 4. Today the first answer gives an interval of 1, the second gives 6 and the third gives round(6 × 2.5) = 15, so the next review lands 15 days out. The learner has shown only that they remember something they have just seen. With the new lines the first answer sets the interval to 1 and the due date to tomorrow, and the next two leave all of that alone.

The same blindness hurts in the other direction. A wrong answer maps to quality 1, which costs 0.54 of ease. Three misses in one sitting on a new concept take EaseFactor from 2.5 to 1.96, then to 1.42, then to the floor of 1.3. That is one lapse punished three times, and because later intervals are multiplied by ease, the concept comes back too often for a long while afterwards. I want that sitting to end at 1.96.

Lateness is the third case. If a 6-day interval ends and the learner returns 8 days after the due date and still passes, the memory has lasted 14 days. The present arithmetic gives 15 anyway, exactly as if they had come on the day. Adding half the overdue days to the interval before multiplying gives (6 + 4) × 2.5 = 25. I credit half and not all of the delay because a single late pass may be partly luck, and the interval is about to be multiplied by ease as well.

The entity already holds what I need to judge timing. NextReviewDue says when the review was planned and IntervalDays says how long the plan was. LastReviewedAt looks like the obvious starting point, but it moves on every attempt, practice included, so measuring from it would make a practice answer shorten the apparent gap. NextReviewDue moves only when the schedule moves, which makes it the right anchor. It also means no new persisted property: the entity is exposed as a DbSet, so another settable property would probably mean a migration.

A strict comparison with NextReviewDue would be a trap. Someone who studies at 9:00 one day and 8:55 the next is five minutes early on a 1-day interval, and refusing to count that pass would be unfair and could hold back a regular learner indefinitely. So a pass counts once it falls within a margin before the due date: a tenth of the interval, but never less than half a day. For a 1-day interval that is 12 hours, for 6 days it is 0.6 of a day, and for 15 days it is a day and a half.

I leave IsDueForReview strict. It answers whether a concept should be offered now, and widening it would change what callers get from it. The two questions differ, so I put a comment on it saying that a pass can count slightly before the method turns true. Otherwise the next person is likely to try to unify them.

An early pass returns before anything in the schedule changes: RepetitionCount, IntervalDays, EaseFactor and NextReviewDue all keep their values. An explicit quality of 5 given early therefore does not raise ease either. I considered partial credit in proportion to the elapsed time, but it would need fractional repetitions or a second interval rule, and the original due date is still a perfectly good moment to test the memory. LastReviewedAt, the counters and UpdatedAt still move on practice, since the attempt did happen.

An early miss is different, because failing ahead of time is real evidence that the memory has gone. It still resets the count, sets the interval to 1 and makes the concept due a day later. Only the ease penalty depends on context. If RepetitionCount is already 0 and the attempt is ahead of schedule, the concept has lapsed and not been relearned, so the miss belongs to the same lapse and ease stays put. RepetitionCount can be 0 with a due date set only after a failure, so the check does not catch new concepts: those have no NextReviewDue and are never early.

One consequence deserves stating. After a miss, a correct answer in the same sitting currently counts as the first repetition, so passing the next day gives 6 days. Under the new rule that quick correction is practice, the next day's pass becomes the first repetition with an interval of 1, and the 6-day step follows a day later. That is intended, since repeating an answer just after seeing it is the weakest evidence of all.

The second repetition has a fixed step of 6 with no multiplier, so late credit needs its own treatment there. I take the credited interval but never less than 6. Thirty days late on a 1-day interval gives 1 + 15 = 16, while a day or two late still gives 6. The first repetition stays at 1 however late it is, because there is no earlier pass whose memory could have been stretched. The 365-day cap holds for every step.

Overdue time is counted in whole days, truncated. Without that, answering in the evening when the due time was in the morning would nudge the result, and on-time reviews would drift from 1, 6 and 15 by rounding. I also read the clock once in RecordAttempt and use that value for LastReviewedAt, the timing checks, NextReviewDue and UpdatedAt, so a single attempt cannot be judged against slightly different moments.

RecordAttempt keeps its signature, so code that creates a strength record through Create and then records answers needs no change. What callers will notice is the schedule itself: bursts of correct answers stop moving NextReviewDue. Concepts whose intervals were already inflated keep their stored values and follow the new rule from their next attempt, and I would not try to repair them because the history needed to do so is not in these fields. Any existing test that records several passes back to back and expects 6 or 15 has to be checked, as it would be asserting the behaviour that is going away.

Tests should pin three immediate passes leaving the interval at 1 and the count at 1, three immediate misses leaving ease at 1.96, and an early miss after a successful run still resetting the count. For timing, the private setter on NextReviewDue means a test has to place the due date by reflection or through a stored row. With that, I would cover a pass a few minutes before a 1-day interval ends, one well outside the margin, an on-time third pass giving 15, and the same pass a little over 8 days late giving 25.

@@ -2,7 +2,9 @@
  * Tracks one user's mastery of one concept: a 0 to 100 strength score, attempt counts, a smoothed
  * response time and an SM-2 review schedule. RecordAttempt is the single mutating entry point. It
  * increments the counters first, then updates the average, the score and the next review date in
- * that order. IsDueForReview reads the resulting NextReviewDue.
+ * that order. The schedule depends on when the answer is given: a pass well ahead of NextReviewDue
+ * is practice and leaves the schedule alone, while a pass after it earns a longer interval.
+ * IsDueForReview reads the resulting NextReviewDue.
  */
 using System;
 using NorraTia.SharedKernel;
@@ -28,7 +30,23 @@
     // SM-2 Algorithm Fields
     public int IntervalDays { get; private set; }
     public decimal EaseFactor { get; private set; }
+    /// <summary>
+    /// Scheduled reviews passed in a row. Practice ahead of schedule is not counted.
+    /// </summary>
     public int RepetitionCount { get; private set; }
+
+    // Intervals after the first two scheduled passes, and the longest interval allowed.
+    private const int FirstIntervalDays = 1;
+    private const int SecondIntervalDays = 6;
+    private const int MaxIntervalDays = 365;
+
+    // A pass counts as a scheduled review from this long before the due date: a tenth of the
+    // interval, but at least half a day, so that studying at 9:00 and at 8:55 the next day counts.
+    private const double EarlyMarginShare = 0.1;
+    private const double MinEarlyMarginDays = 0.5;
+
+    // Share of the overdue days that a late pass adds to the interval it has just completed.
+    private const decimal OverdueCredit = 0.5M;
 
     private KnowledgeStrength() { }
 
@@ -48,17 +66,25 @@
             TotalAttempts = 0,
             CorrectAttempts = 0,
             AverageResponseTimeSeconds = 0,
-            IntervalDays = 1,
+            IntervalDays = FirstIntervalDays,
             EaseFactor = 2.50M,
             RepetitionCount = 0,
             CreatedAt = DateTime.UtcNow
         };
     }
 
+    /// <summary>
+    /// Records one answer. The counters, the average time and the score are updated on every call.
+    /// The review schedule moves on a failed answer, or on a pass given close to or after
+    /// NextReviewDue; an earlier pass is practice and leaves the schedule as it was.
+    /// </summary>
     public void RecordAttempt(bool correct, decimal responseTimeSeconds, int quality = -1)
     {
+        // Read once, so that the whole attempt is judged against a single moment.
+        DateTime now = DateTime.UtcNow;
+
         TotalAttempts++;
-        LastReviewedAt = DateTime.UtcNow;
+        LastReviewedAt = now;
         
         if (correct)
             CorrectAttempts++;
@@ -75,10 +101,14 @@
             quality = correct ? 4 : 1; 
         }
 
-        CalculateNextReview(quality);
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        CalculateNextReview(quality, now);
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// True once NextReviewDue has been reached. This is stricter than the schedule itself, which
+    /// already accepts a pass shortly before the due date.
+    /// </summary>
     public bool IsDueForReview()
     {
         return NextReviewDue.HasValue && DateTime.UtcNow >= NextReviewDue.Value;
@@ -116,33 +146,72 @@
         }
     }
 
-    private void CalculateNextReview(int quality)
+    /// <summary>
+    /// True when the review falls before the margin that precedes NextReviewDue. A concept that was
+    /// never attempted has no due date, so its first attempt is never ahead of schedule.
+    /// </summary>
+    private bool IsAheadOfSchedule(DateTime reviewedAt)
+    {
+        if (!NextReviewDue.HasValue)
+            return false;
+
+        double marginDays = Math.Max(MinEarlyMarginDays, IntervalDays * EarlyMarginShare);
+        return reviewedAt < NextReviewDue.Value.AddDays(-marginDays);
+    }
+
+    /// <summary>
+    /// Whole days elapsed since NextReviewDue, or 0 when the review is not late.
+    /// </summary>
+    private int GetOverdueDays(DateTime reviewedAt)
+    {
+        if (!NextReviewDue.HasValue || reviewedAt <= NextReviewDue.Value)
+            return 0;
+
+        return (int)(reviewedAt - NextReviewDue.Value).TotalDays;
+    }
+
+    private void CalculateNextReview(int quality, DateTime reviewedAt)
     {
         quality = Math.Clamp(quality, 0, 5);
+        bool aheadOfSchedule = IsAheadOfSchedule(reviewedAt);
+
+        // Recalling something again before a real gap proves little, so the planned review stands.
+        if (aheadOfSchedule && quality >= 3)
+            return;
+
+        // A count of 0 with a review still pending means the concept has lapsed already and this
+        // is another miss within the same lapse.
+        bool repeatedLapse = aheadOfSchedule && RepetitionCount == 0;
 
         if (quality >= 3)
         {
             RepetitionCount++;
             
-            // Successive passes give intervals of 1, 6 and then round(6 × 2.5) = 15 at the default
-            // ease, capped at 365. The ease used is the value from before this review's update.
+            // On-time passes give intervals of 1, 6 and then round(6 × 2.5) = 15 at the default
+            // ease, capped at 365. A third pass 8 days late gives round((6 + 4) × 2.5) = 25. The
+            // ease used is the value from before this review's update.
+            decimal creditedInterval = IntervalDays + (GetOverdueDays(reviewedAt) * OverdueCredit);
             IntervalDays = RepetitionCount switch
             {
-                1 => 1,
-                2 => 6,
-                _ => Math.Min(365, (int)Math.Round(IntervalDays * EaseFactor))
+                1 => FirstIntervalDays,
+                2 => Math.Clamp((int)Math.Round(creditedInterval), SecondIntervalDays, MaxIntervalDays),
+                _ => Math.Min(MaxIntervalDays, (int)Math.Round(creditedInterval * EaseFactor))
             };
         }
         else
         {
             RepetitionCount = 0;
-            IntervalDays = 1;
+            IntervalDays = FirstIntervalDays;
         }
 
         // Quality 5 adds 0.1, 4 leaves ease unchanged, and 3 gives 0.1 − 2 × 0.12 = −0.14. Quality
-        // 1 gives 0.1 − 4 × 0.16 = −0.54, and the result never drops below 1.3.
-        EaseFactor = Math.Max(1.3M, EaseFactor + (0.1M - (5 - quality) * (0.08M + (5 - quality) * 0.02M)));
-        
-        NextReviewDue = DateTime.UtcNow.AddDays(IntervalDays);
+        // 1 gives 0.1 − 4 × 0.16 = −0.54, and the result never drops below 1.3. One lapse lowers
+        // the ease once, however many misses it takes.
+        if (!repeatedLapse)
+        {
+            EaseFactor = Math.Max(1.3M, EaseFactor + (0.1M - (5 - quality) * (0.08M + (5 - quality) * 0.02M)));
+        }
+
+        NextReviewDue = reviewedAt.AddDays(IntervalDays);
     }
 }
